The 332250 request can carry a position string for paged queries, but it only stores whatever it was last given. A caller reading several pages with one request must judge for itself whether a returned position leads anywhere new, count pages by hand, and remember where it started. Let the request move on to the next page from a returned position and say when there is nothing further, report how many pages it has advanced, and go back to its starting page. Assigning the position directly should still work as today and count as a fresh start.

PositionStr is a plain stored string at present: the setter writes positionStr and the getter hands it back. That is enough for one query, but the value is a cursor, and a cursor is meant to be moved. After each reply the caller takes the position from the response and assigns it for the next request, and the request has no opinion about whether that assignment makes progress. It also forgets the value it held before, because the field is simply overwritten.

The need is real in this program. The trade API code copies a position into this request and also keeps a dictionary of the last response position keyed by FunctionID, so continuing from an earlier reply is already a normal use. The bookkeeping lives entirely with the caller. Anyone who wants to walk several pages with one request object has to write the same stop check, counter and saved start around it.

I want the request to own that state, since it already owns the cursor. MoveToNextPage takes the position from a reply and returns whether the request now points somewhere new. It refuses a null or empty position, and it refuses one equal to the current position, because sending the same cursor again would probably fetch the same rows and a naive loop would never end. On refusal it changes nothing, so the request still describes the last page asked for. PageIndex tells how many successful moves have happened, and MoveToFirstPage restores the starting position.

Take a request whose PositionStr is set to "A10", where the first reply returns "A20" and the second returns "A20" again. Today the caller assigns "A20" twice; PositionStr reads "A20" both times, nothing signals that the second assignment went nowhere, and "A10" is gone. With the new methods, the first MoveToNextPage("A20") returns true, PositionStr is "A20" and PageIndex is 1. The second call returns false and leaves both as they are. MoveToFirstPage then puts back "A10" with PageIndex 0.

The other obvious route is to put the progress check into the PositionStr setter. I reject that: a setter that silently ignores empty or repeated values would break callers that assign a position on purpose, and it could not report the outcome. Instead the setter still stores exactly what it is given, and additionally records it as the start of a walk and zeroes the page count. An object initializer or a late assignment therefore behaves as a new beginning, and the getter returns the same value as before. The class summary claims that properties only touch their backing field, so it has to mention this exception.

A request whose position is never assigned also works. Both positionStr and firstPosition are null, so MoveToNextPage("A20") succeeds, and going back to the first page restores null, which is what the fresh object held. MoveToFirstPage goes through the property, so the reset rule exists only once. MoveToNextPage has to write the field directly, because using the setter would overwrite the remembered start and clear the count.

There are limits I accept. The comparison looks only at the current position, so a server that alternated between two cursors would not be caught; remembering every position seen is more than this small class should carry. The request also does not notice when another input, such as the sort direction, changes in the middle of a walk. A caller who does that should return to the first page, since an old cursor probably makes no sense under a different ordering.

Tests should pin down the "A10" and "A20" sequence, including that a refused move leaves PositionStr and PageIndex alone. They should cover null and empty positions, the walk that starts from an unassigned position, and a direct assignment after some moves, which must reset PageIndex to 0 and become the new start. PageIndex is purely local information and the layout of the packed row does not need to change, so a check that a request filled the way callers fill it now still packs the same values would be a sensible companion.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Implements IApiReq. Every property only reads or writes its backing field, except Pwd and
-	/// FunctionID, which are computed.
+	/// FunctionID, which are computed, and PositionStr, whose setter also starts a new walk through
+	/// the pages.
 	/// </summary>
 	public class Req332250 : IApiReq
 	{
@@ -65,6 +66,13 @@
 		/// </summary>
 		private string positionStr;
 
+		/// <summary>
+		/// Position last assigned through PositionStr; MoveToFirstPage goes back to it.
+		/// </summary>
+		private string firstPosition;
+
+		private int pageIndex;
+
 		private int requestNum;
 
 		private char sortDirection;
@@ -276,6 +284,8 @@
 			set
 			{
 				this.positionStr = value;
+				this.firstPosition = value;
+				this.pageIndex = 0;
 			}
 		}
 
@@ -330,6 +340,44 @@
 			{
 				return 332250;
 			}
+		}
+
+		/// <summary>
+		/// Number of pages advanced since PositionStr was last assigned; never packed.
+		/// </summary>
+		public int PageIndex
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.pageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Points the request at the page after the position returned by a reply. Returns false and
+		/// changes nothing when that position is null, empty or the one already held.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MoveToNextPage(string nextPosition)
+		{
+			if (string.IsNullOrEmpty(nextPosition) || nextPosition == this.positionStr)
+			{
+				return false;
+			}
+			// Written to the field, because the property setter would start a new walk.
+			this.positionStr = nextPosition;
+			this.pageIndex++;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the position the walk started from.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MoveToFirstPage()
+		{
+			this.PositionStr = this.firstPosition;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
